Calibration documents carry the customer account, the person who measured, the responsible manager and the test group each as a separate code and name. Nothing on the document offers the two together as readable text, so every screen or report that wants "code - name" has to join them itself and decide what to do when one is missing. Each of the four should be available from the document as one ready display text. A missing or blank part must leave no stray dash, surrounding spaces should go, and an entirely empty pair should give empty text. Existing values must stay as they are.

The document keeps its related records as flat copies. For the account there are Sozlesme_Hesap_Kodu and Sozlesme_Hesap_Adi, for the two people there are OlcumuYapan_Kodu with OlcumuYapan_AdiSoyadi and SorumluMudur_Kodu with SorumluMudur_AdiSoyadi, and for the test group there are TestGrubu_Kodu and TestGrubu_Adi. All eight are plain auto-properties of type string. They store whatever is assigned and hand it back, and none of them knows about its partner.

The header comment says that two read-only properties already format values for display and XML output, so formatting for readers is an accepted job of this class. What is absent is the same service for the code and name pairs. Anyone who wants the pair as one label has to build it outside, and each place that does so picks its own separator and its own answer for a missing half. That is how two views of the same document probably end up showing the same test group differently.

I want one read-only property per pair, sitting directly after the name it belongs to, and one private static helper that holds the joining rule. KalibrasyonBelgeKalibrasyonSertifikasi, KalibrasyonBelgeMuayeneRaporu and KalibrasyonBelgeTestRaporu all derive from BaseKalibrasyonBelge, so putting the properties here gives the certificate and both report types the same text without touching any of them. Making the properties virtual follows every neighbouring member and lets a subclass word a label differently if it ever has to.

The alternative of writing an interpolated string in each property is shorter, but it only works when both parts are present. Take TestGrubu_Kodu as null and TestGrubu_Adi as "Basınç": a bare interpolation gives " - Basınç", which looks like a defect on a printed page. Handling that in four getters would repeat the same conditions four times, so the helper earns its place. I also decide against storing the joined text in a settable property, because it could then disagree with the code or the name after either one is reassigned. A computed getter always reflects the current pair.

With TestGrubu_Kodu set to "TG-02" and TestGrubu_Adi set to "Basınç", the present class can only return those two strings separately. Afterwards they still come back unchanged, and TestGrubuStr returns "TG-02 - Basınç". The spaces around the dash matter here, since a code may contain a dash of its own and "TG-02-Basınç" would hide where the code stops. With the code null, TestGrubuStr returns just "Basınç".

The remaining cases follow from treating null, empty and whitespace-only text alike as missing. If only the code is filled, the result is the code alone. If neither is filled, the result is an empty string and not null, so a label or a report field can take it without a check. I trim each part that is kept, because a padded code such as "TG-02  " would otherwise leave a ragged gap before the dash. The trimming touches only the joined text; the stored code and name keep their spaces.

For existing callers nothing they read or assign today changes, since the current properties keep their names, types and accessors. The one thing that can be noticed is that the type gains four public readable properties. Code that walks the public properties by reflection, such as an automatically generated grid or a serializer, might pick them up. Whether the program does that with these documents still has to be checked. They have no setter, so a mapping that writes values back should probably ignore them, but that deserves the same look.

The header comment has to change too. It counts two formatting properties, and that count becomes wrong as soon as the labels exist. I would rather describe what the read-only properties format than put in a new number that goes stale with the next one. HamVeriSayisi and its comment stay as they are; the helper simply goes after it at the end of the class, out of the way of the data members.

A test should use any one of the concrete documents and pin down the joining rule on one pair: both parts filled, only the code, only the name, both null, a whitespace-only part, and a padded code. Then one case for each of the other three pairs, with distinct values in every field, is enough to catch a getter wired to the wrong partner, which is the likeliest slip among such similar names. One more assertion should read the code and name back after the label is read, to show that they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for calibration documents. The subclass fixes the document type, and the fields
- * hold copies of contract, account, indexed item, people and test group details. Two read-only
- * properties format values for display and XML output.
+ * hold copies of contract, account, indexed item, people and test group details. Read-only
+ * properties format the interval and the code and name pairs for display, and the document date
+ * for XML output.
  */
 using Enums;
 using System;
@@ -28,6 +29,11 @@
         public virtual string Sozlesme_Hesap_Id { get; set; }
         public virtual string Sozlesme_Hesap_Kodu { get; set; }
         public virtual string Sozlesme_Hesap_Adi { get; set; }
+        /// <summary>
+        /// Account code and name as one display text; for example, "H01 - Merkez". A missing part
+        /// is left out together with the dash.
+        /// </summary>
+        public virtual string Sozlesme_HesapStr { get { return KodAdiBirlestir(Sozlesme_Hesap_Kodu, Sozlesme_Hesap_Adi); } }
         public virtual bool Sozlesme_IsHamVeriPaylas { get; set; }
         public virtual KalibrasyonIndeksTipi IndeksTipi { get; set; }
         public virtual string Indeks_Id { get; set; }
@@ -60,12 +66,24 @@
         public virtual string OlcumuYapan_Id { get; set; }
         public virtual string OlcumuYapan_Kodu { get; set; }
         public virtual string OlcumuYapan_AdiSoyadi { get; set; }
+        /// <summary>
+        /// Code and full name of the person who measured, as one display text.
+        /// </summary>
+        public virtual string OlcumuYapanStr { get { return KodAdiBirlestir(OlcumuYapan_Kodu, OlcumuYapan_AdiSoyadi); } }
         public virtual string SorumluMudur_Id { get; set; }
         public virtual string SorumluMudur_Kodu { get; set; }
         public virtual string SorumluMudur_AdiSoyadi { get; set; }
+        /// <summary>
+        /// Code and full name of the responsible manager, as one display text.
+        /// </summary>
+        public virtual string SorumluMudurStr { get { return KodAdiBirlestir(SorumluMudur_Kodu, SorumluMudur_AdiSoyadi); } }
         public virtual string TestGrubu_Id { get; set; }
         public virtual string TestGrubu_Kodu { get; set; }
         public virtual string TestGrubu_Adi { get; set; }
+        /// <summary>
+        /// Test group code and name as one display text.
+        /// </summary>
+        public virtual string TestGrubuStr { get { return KodAdiBirlestir(TestGrubu_Kodu, TestGrubu_Adi); } }
         public virtual string Nezaretci { get; set; }
         public virtual string UygunsuzlukSebebi { get; set; }
         public virtual bool IsBelgeYuklendi { get; set; }
@@ -75,5 +93,21 @@
         /// rows.
         /// </summary>
         public virtual int HamVeriSayisi { get; set; }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name", trimming both. A null, empty or blank part is
+        /// left out together with the separator; if both are missing the result is an empty
+        /// string.
+        /// </summary>
+        private static string KodAdiBirlestir(string kodu, string adi)
+        {
+            bool koduVar = !string.IsNullOrWhiteSpace(kodu);
+            bool adiVar = !string.IsNullOrWhiteSpace(adi);
+
+            if (koduVar && adiVar) { return $"{kodu.Trim()} - {adi.Trim()}"; }
+            if (koduVar) { return kodu.Trim(); }
+            if (adiVar) { return adi.Trim(); }
+            return string.Empty;
+        }
     }
 }
